A download must send chunks whose lengths add up to exactly the size announced first. Today a file that grows while being sent delivers extra bytes, which throws the stream out of step. A file that shrinks makes the server send empty chunks forever. Both cases should fail cleanly instead.

The download handler sends `size`, taken once from `fs.Length`. It then loops while `count < size`, and each pass calls `fs.Read(buff, 0, buff.Length)` and sends whatever comes back as one chunk. The read is never limited to what is left of the announced size. If another writer appends to the file during the transfer, the last reads return more than the remaining `size - count` bytes. Say `size` is 10000 and `BufferSize` is 4096, and the file has grown to 12000. The chunks are then 4096, 4096 and 3808, which total 12000. A client that stops at 10000 bytes reads the rest as data, and the final `conn.ReadBeInt()` and the next action code both fall out of step.

The opposite case is worse. If the file is truncated after its length is sent, `fs.Read` reaches end of file and returns 0. The loop then sends a zero-length chunk, `count` stays where it is, and the loop repeats without end. The pool thread is held forever and the connection fills with empty chunk headers. With size 10000 and the file cut to 5000, the chunks are 4096, 904, then 0, 0, 0 and so on.

I want to cap each read at `Math.Min(buff.Length, size - count)`, so the chunks can never add up to more than `size`. I also want to treat a read of 0 or less as a failure. Sending a new size in the middle of the stream would change the protocol, and padding with zeros would hand the client corrupt data. So I throw an `IOException`. `ServeClient` already handles that like a disconnect and closes the socket. Upload does the same thing for an invalid chunk, so this keeps the file's existing convention. With the cap in place, the growing file gives 4096, 4096, 1808, and the shrinking file throws after the 904-byte chunk.

The `CanRead` wait and the per-pass buffer allocation stay as they are, because they are not part of this problem. The usual case does not change: when the file does not change, the last chunk is already the remainder, so the bytes on the wire are identical. The header comment should state the exact-sum guarantee and say that a shrinking file ends the connection. A test should grow a file during a download and check that the chunk total equals the announced size. A second test should truncate the file and check that the connection closes instead of sending empty chunks.

@@ -4,7 +4,8 @@
  * (1 download, 2 upload) until the connection fails. Each request starts with a path length and
  * the path text in PathEncoding, which InFolder turns into an absolute path under Folder. Uploads
  * read a total size and length-prefixed chunks, then answer 0. Downloads send the size and
- * length-prefixed chunks, then wait for one int from the client. Port, Timeout, BufferSize and
+ * length-prefixed chunks adding up to exactly that size, then wait for one int from the client;
+ * a file that shrinks meanwhile ends the connection. Port, Timeout, BufferSize and
  * PathEncoding are inherited, not declared here.
  */
 using System;
@@ -209,7 +210,16 @@
                         LockUtils.Wait(100);
                         continue;
                     }
-                    int readCount = fs.Read(buff, 0, buff.Length);
+                    // Never reads past the announced size, so a file that grows while it is sent
+                    // still yields chunks that add up to exactly size.
+                    int readCount = fs.Read(buff, 0, Math.Min(buff.Length, size - count));
+                    if (readCount <= 0)
+                    {
+                        // The file shrank after its length was sent. The missing bytes cannot be
+                        // supplied, so ServeClient closes the connection as for a disconnect
+                        // instead of this loop sending empty chunks forever.
+                        throw new IOException(string.Format("FileServer file ended early [{0}] {1}/{2}", path, count, size));
+                    }
                     // The last chunk is usually short. For example, size 10000 with BufferSize
                     // 4096 sends 4096, 4096, then 1808.
                     conn.WriteBeInt(readCount);
